Extrapolating a thick-shell result pair to the surfaces sets every value after the first three to zero in both points, and the caller has no say in it. Anyone who still needs those values afterwards has lost them, because the arrays are changed in place. Let callers choose, per call, whether these values are zeroed, left as they came in, or extrapolated by the same rule as the first three. An unknown choice should be rejected before any value changes. Existing calls, identity matrices and other element types must give exactly what they give today.

The need comes from the thick-shell branch of ExtrapolateToSurface. When the element type is a thick shell and both points carry more than three values in ListA, the work goes to ExtrapolateToSurfaceThickShell. That method extrapolates the first three values and then writes 0.0 into every later one, in the lower and the upper point alike. The same happens to ListB when the lower point has it set.

Zeroing is a reasonable surface condition for some purposes, but it is a decision the method makes on behalf of everyone. Since the arrays are overwritten in place, the numbers are gone once the call returns. A caller who wants them has to copy the tails of up to four arrays beforehand and put them back later, which means repeating the knowledge that index 3 is where the special handling begins. That knowledge belongs here.

There is also an odd jump in today's behaviour that makes a choice more useful. An identity matrix returns both points untouched, so the later values survive. A matrix whose first entry is only slightly further from 1 than the tolerance goes through the thick-shell branch and the later values become zero. I do not want to alter that, because current results must stay, but the two additional treatments do not have this jump: keeping the values matches the identity case exactly, and extrapolating them approaches it as tex[0] approaches 1.

I settle on three treatments in a small public enum, ThickShellRemainingValues, nested in the class: SetToZero, Keep and Extrapolate. A boolean would cover zero against keep, but it reads poorly at the call site and has no room for the third case. Extrapolating is worth offering because it is what the general path already does with every value for the other element types, so the rule exists and only needs to be reachable. I use the word remaining because the comment at the top of the file already speaks of the remaining values, and I prefer not to claim more about their physical meaning than the code does.

For the public surface I add a second ExtrapolateToSurface that takes the treatment as a fifth argument, and let the four-argument one forward to it with SetToZero. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and anything built against the old one would then need rebuilding. The extrapolation code in the same namespace calls with lowerResult, upperResult, tex and elementType; that call still binds to the four-argument method and still gets zeros.

The identity check stays first. With an identity matrix there is nothing to extrapolate, and both points come back untouched whichever treatment is passed. This does mean that SetToZero does not zero anything in that case, which could surprise someone who reads only the enum. It is what happens now, so I keep it and say so in the comments rather than quietly changing results.

Inside the thick-shell method, ListA and ListB go through the same two steps, written out twice. Adding a three-way choice to both copies would double the switch, so I move the per-list work into one helper, ExtrapolateThickShellList, and call it once for each list. The condition for ListB stays as it is: only the lower point's flag decides.

The order inside that helper matters. I treat the later values first and extrapolate the first three afterwards. The default branch of the switch throws an ApplicationException, in the style this class uses for an illegal action, and with this order it throws while ListA is still as it came in. ListB comes later still, so neither list is half changed. For legal treatments the order has no effect on the result, because each index is computed from its own pair only.

The Extrapolate helper currently takes a length and always starts at zero. To apply the same formula to the tail alone, it needs a starting point, so I replace the length with firstIndex and endIndex, where endIndex is exclusive. The general path passes 0 and the full length of the list, which visits the same indices as before. The alternative is to call it with the whole length when the tail should be extrapolated too, but then the first three values would be handled in two different places depending on the treatment.

Take a thick-shell pair with ListA of 10, 0, 0, 2, 4 in the lower point and 20, 0, 0, 4, 8 in the upper, and a tex whose first and fourth entries are both 2. Today the first value becomes 5 in the lower point and 25 in the upper, from a mean of 15 and a scaled half difference of 10. The values at index 3 and index 4 become 0 in both points. The four-argument call, and the five-argument call with SetToZero, give the same numbers after the change.

With Keep, the first value is again 5 and 25, while index 3 stays at 2 and 4 and index 4 stays at 4 and 8. With Extrapolate, index 3 has a mean of 3 and a half difference of 1, which tex[0] scales to 2, so it becomes 1 and 5. Index 4 has a mean of 6 and a half difference of 2, scaled to 4, so it becomes 2 and 10.

The choice has no meaning outside the thick-shell branch. If the element type is not a thick shell, or either ListA has three values or fewer, every value is extrapolated as before and the argument is not looked at. It follows that an illegal value is only rejected where it would be used. Checking it at the top would be stricter, but it would need a separate list of legal values beside the switch, and I would rather have one place that knows them. The comment on the five-argument method states where the choice applies.

A test should pin the default first: a four-argument call and a SetToZero call on equal thick-shell inputs give equal arrays, with zeros from index 3 on. Then one case each for Keep and Extrapolate with the numbers above, with ListB set on both points so that the second list is covered as well. An identity matrix should leave every value alone for all three treatments, and an element type that is not a thick shell should give the same result for all three.

The last case is the illegal treatment: casting an undefined number to the enum on a thick-shell pair with a matrix that is not the identity should throw ApplicationException, and both points should still hold their input values afterwards. That pins the order inside the helper, which would otherwise be easy to swap back by accident. Beyond that, the comments that say later values are always set to zero have to be reworded, since that is now only the default.

@@ -4,7 +4,8 @@
  * Arrays are changed in place: interpolation writes into the lower point, extrapolation into both
  * points, and the same objects are returned. For thick-shell element types with more than three
  * values, only the first three values follow the general rule and the remaining ones are handled
- * separately.
+ * separately. When extrapolating, the caller can choose whether those remaining values are set to
+ * zero (the default), kept as they are, or extrapolated like the first three.
  */
 using System;
 using MELVENIX.Sesam.SifApi.Core;
@@ -15,6 +16,19 @@
 {
     public static class EngineeringStressAdaptor
     {
+        /// <summary>
+        /// What ExtrapolateToSurface does with the values from index 3 on when it takes the
+        /// thick-shell path. The general path extrapolates every value and ignores this choice.
+        /// </summary>
+        public enum ThickShellRemainingValues
+        {
+            /// <summary>The values become zero in both points.</summary>
+            SetToZero,
+            /// <summary>Each point keeps the values it came in with.</summary>
+            Keep,
+            /// <summary>The values are extrapolated by the same rule as the first three.</summary>
+            Extrapolate
+        }
         /// <summary>
         /// Checks only tex[0] and tex[3] against 1 within 1e-7, so tex must hold at least four
         /// entries; the other entries are not examined.
@@ -92,58 +106,87 @@
                     throw new ApplicationException("EngineeringStressAdaptor.InterpolateToMiddlePlaneThickShell -- illegal action = " + action.ToString());
             }
         }
+        /// <summary>
+        /// Extrapolates with the remaining thick-shell values set to zero.
+        /// </summary>
         public static (PairList<double> lowerExtrapolatedResult, PairList<double> upperExtrapolatedResult) ExtrapolateToSurface(PairList<double> lower, PairList<double> upper, double[] tex, SesamFiniteElementType elementType)
         {
-            // An identity matrix leaves both points untouched.
+            return ExtrapolateToSurface(lower, upper, tex, elementType, ThickShellRemainingValues.SetToZero);
+        }
+        /// <summary>
+        /// remainingValues is used only for thick-shell element types where both points carry more
+        /// than three values, and only when tex is not an identity matrix. In all other cases it is
+        /// neither used nor checked.
+        /// </summary>
+        public static (PairList<double> lowerExtrapolatedResult, PairList<double> upperExtrapolatedResult) ExtrapolateToSurface(PairList<double> lower, PairList<double> upper, double[] tex, SesamFiniteElementType elementType, ThickShellRemainingValues remainingValues)
+        {
+            // An identity matrix leaves both points untouched, also when remainingValues is
+            // SetToZero.
             if (IsIdentity(tex))
             {
                 return (lower, upper);
             }
             if (CoreDefinitions.Is2DElementThickShell(elementType) && lower.ListA.Length > 3 && upper.ListA.Length > 3)
             {
-                return ExtrapolateToSurfaceThickShell(lower, upper, tex);
+                return ExtrapolateToSurfaceThickShell(lower, upper, tex, remainingValues);
             }
             // In the general path, ListB is extrapolated whenever the lower point has it set; the
             // upper point's flag is not checked.
-            Extrapolate(lower.ListA, upper.ListA, tex, lower.ListA.Length);
+            Extrapolate(lower.ListA, upper.ListA, tex, 0, lower.ListA.Length);
             if (lower.IsListBSet)
             {
-                Extrapolate(lower.ListB, upper.ListB, tex, lower.ListB.Length);
+                Extrapolate(lower.ListB, upper.ListB, tex, 0, lower.ListB.Length);
             }
             return (lower, upper);
         }
         /// <summary>
-        /// Extrapolates the first three values of both points and sets every later value to zero in
-        /// both, for ListA and, when set, ListB.
+        /// Extrapolates the first three values of both points and treats every later value as
+        /// remainingValues says, for ListA and, when set, ListB.
         /// </summary>
-        private static (PairList<double> lowerExtrapolatedResult, PairList<double> upperExtrapolatedResult) ExtrapolateToSurfaceThickShell(PairList<double> lower, PairList<double> upper, double[] tex)
+        private static (PairList<double> lowerExtrapolatedResult, PairList<double> upperExtrapolatedResult) ExtrapolateToSurfaceThickShell(PairList<double> lower, PairList<double> upper, double[] tex, ThickShellRemainingValues remainingValues)
         {
-            Extrapolate(lower.ListA, upper.ListA, tex, 3);
-            for (int i = 3; i < lower.ListA.Length; i++)
-            {
-                lower.ListA[i] = 0.0;
-                upper.ListA[i] = 0.0;
-            }
+            ExtrapolateThickShellList(lower.ListA, upper.ListA, tex, remainingValues);
             if (lower.IsListBSet)
             {
-                Extrapolate(lower.ListB, upper.ListB, tex, 3);
-                for (int i = 3; i < lower.ListB.Length; i++)
-                {
-                    lower.ListB[i] = 0.0;
-                    upper.ListB[i] = 0.0;
-                }
+                ExtrapolateThickShellList(lower.ListB, upper.ListB, tex, remainingValues);
             }
             return (lower, upper);
+        }
+        /// <summary>
+        /// The values from index 3 on are treated before the first three, so an illegal
+        /// remainingValues throws while both lists are still as they came in.
+        /// </summary>
+        private static void ExtrapolateThickShellList(double[] lowerList, double[] upperList, double[] tex, ThickShellRemainingValues remainingValues)
+        {
+            switch (remainingValues)
+            {
+                case ThickShellRemainingValues.SetToZero:
+                    for (int i = 3; i < lowerList.Length; i++)
+                    {
+                        lowerList[i] = 0.0;
+                        upperList[i] = 0.0;
+                    }
+                    break;
+                case ThickShellRemainingValues.Keep:
+                    break;
+                case ThickShellRemainingValues.Extrapolate:
+                    Extrapolate(lowerList, upperList, tex, 3, lowerList.Length);
+                    break;
+                default:
+                    throw new ApplicationException("EngineeringStressAdaptor.ExtrapolateThickShellList -- illegal remainingValues = " + remainingValues.ToString());
+            }
+            Extrapolate(lowerList, upperList, tex, 0, 3);
         }
         /// <summary>
         /// Only tex[0] is used. Each value pair is split into its mean and half its difference, the
         /// half difference is scaled by tex[0], and the two are recombined. Example: lower 10,
         /// upper 20 and tex[0] = 2 give a mean of 15 and a scaled half difference of 10, so lower
-        /// becomes 5 and upper 25. With tex[0] = 1 both values stay the same.
+        /// becomes 5 and upper 25. With tex[0] = 1 both values stay the same. Only the values from
+        /// firstIndex up to, but not including, endIndex are changed.
         /// </summary>
-        private static void Extrapolate(double[] lowerList, double[] upperList, double[] tex, int listLength)
+        private static void Extrapolate(double[] lowerList, double[] upperList, double[] tex, int firstIndex, int endIndex)
         {
-            for (int i = 0; i < listLength; i++)
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 double middle = 0.5 * (lowerList[i] + upperList[i]);
                 double top = 0.5 * (upperList[i] - lowerList[i]) * tex[0];
